Several interfaces in the table-view interop declarations repeat an earlier interface's members and append new ones, instead of inheriting. The comments promise that the shared members keep the same vtable slots, but nothing checks that promise and nothing reports the layout. If someone reorders or drops a member, the CLR quietly calls the wrong native method, and nothing in the error points back to the declaration. We want a way to see which slot each member occupies, and a check that reports any drift between a repeating interface and the one it copies, through the usual trace output.

Each interface in this file is IUnknown-based, so the CLR reaches every member by its position in the declaration. Four interfaces do not inherit. They copy an earlier interface's member list and append to it: ITableView3 copies ITableView2, ITableControl2 copies ITableControl, ITableControl3 copies ITableControl2, and ITableDataCallback2 copies ITableDataCallback. The comments count the slots by hand. Show, for example, is put at 14 in ITableView3 "the same as in ITableView2", and the first eight slots of ITableControl2 are said to "line up with ITableControl". Those counts are right today, but only the comments hold them.

That is where the weakness lies. Suppose a maintainer moves AllowEditing above Show in ITableView3. Nothing fails to compile and nothing fails at QueryInterface, because the Guid is unchanged. The next call to Show goes through slot 15, and natively slot 15 is the AllowEditing setter. The result is a wrong native call, a garbage return or an access violation, and none of these names the declaration at fault. Missing diagnostics are the gap here, not a wrong declaration.

I want a small static helper inside this file. It reads only metadata and never calls into native code. Marshal.GetComSlotForMethodInfo already gives the slot the CLR assigns to an interface method, starting at 3 for IUnknown interfaces, which matches the numbering in the comments. Property accessors appear as separate methods named get_Table, set_Table and so on, so they get one slot each. That is exactly the distinction the comments draw between accessors and DispIds.

The helper has three public entry points. DescribeSlots prints the interface's full name and Guid, then one line per slot with the method's reflected signature. FindSlotMismatches takes a repeating interface and the original it copies, and returns a message for each member the copy lacks, each member that sits at a different slot, and each member that keeps its slot but has a different signature. TraceRepeatedLayouts runs the four copy pairs listed above and writes each message through Trace.WriteLine under a fixed category. It returns the number of problems, so a test or a startup check can assert on it. Trace is the standard .NET route, so whatever listeners the host has configured receive the output without this file choosing a destination.

Another approach the code suggests is to turn the repeating interfaces into derived interfaces so the CLR keeps the slots lined up by construction. That is wrong for COM interop. A ComImport interface that inherits from another does not carry the base members in its own vtable layout, so every slot would shift. It would also change the types that callers cast to. Another option is to check only DispIds. The comments on ITableView2 already point out that DispIds do not decide which native method runs on a vtable call, so a DispId check would miss exactly the failures that matter.

Members are matched by name, because a copied interface keeps the original member names. GetMethods on an interface does not promise declaration order, so the helper sorts the methods by their slot before it prints or compares them. Both inputs are guarded: a null type throws ArgumentNullException, and a class type throws ArgumentException, because GetComSlotForMethodInfo only makes sense for interface methods. The signature comparison uses the MethodInfo's string form. That form catches a changed return or parameter type, but not a changed marshalling attribute. I accept that limit for a diagnostic, and the messages do not claim more.

Here is the behaviour with the current declarations. In ITableView2 the slots run get_Table 3, set_Table 4, set_QueryFilter 5, get_SelectionSet 6, set_SelectionSet 7, set_TableSelectionAction 8, get_ShowSelected 9, set_ShowSelected 10, the alias accessors 11 and 12, set_Callback 13 and Show 14. ITableView3 has the same members at the same positions, plus set_AllowEditing at 15, so that pair reports nothing. In ITableControl3, GetCurrentRow stays at 9 and ReadToEndOfTable at 11, matching ITableControl2. TraceRepeatedLayouts therefore returns 0 and writes nothing. If AllowEditing moved above Show, the call would write "ITableView3 puts Show at slot 15, but ITableView2 puts it at slot 14" and return 1. Right now the same mistake produces no message at all.

The new code needs System.Collections.Generic, System.Diagnostics, System.Reflection and System.Text. I will add those imports in order next to the existing System ones. The file header describes the file as only interface declarations, so I will add a sentence saying it now also carries this helper. I will also add a pointer in the slot comments on ITableView3's Show and on ITableControl3, so the hand counts there name the check that backs them. No interface, Guid, member, attribute or delegate changes. Callers that use ITableDataCallback for their Callback property keep the same type and layout.

A test should assert that TraceRepeatedLayouts returns 0 for the declarations as they are. It should check that DescribeSlots for ITableControlInfo lists GetCurrentRow at slot 3, and for ITableViewCallback lists Search at slot 13, which matches the comments. It should compare a pair that clearly diverges, such as ITableControlInfo against ITableControl, and expect a slot message for GetCurrentRow (3 against 9) plus "lacks" messages for the methods that ITableControlInfo does not declare. Finally it should check that passing a class type throws ArgumentException.

@@ -8,9 +8,15 @@
  * earlier interface's members in the same order and appends new ones. PreserveSig is not set, so a
  * failing native HRESULT surfaces as an exception and the native retval becomes the managed return
  * value.
+ * TableViewInteropDiagnostics, at the end, reports the slot each member occupies and checks the
+ * repeating interfaces against the ones they copy, writing any drift to the trace listeners.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Display;
@@ -97,6 +103,8 @@
         /// Counting slots: Table get 3 and set 4, QueryFilter 5, SelectionSet 6 and 7,
         /// TableSelectionAction 8, ShowSelected 9 and 10, ShowAliasNamesInColumnHeadings 11 and 12,
         /// Callback 13, so Show lands at 14, the same as in ITableView2.
+        /// TableViewInteropDiagnostics.FindSlotMismatches reports it if these counts ever drift
+        /// from ITableView2.
         /// </summary>
         void Show([In, ComAliasName("ESRI.ArcGIS.esriSystem.OLE_HANDLE")] int parentHWnd, [In] ref tagRECT initialExtent, [In] bool initiallyVisible);
 
@@ -145,7 +153,7 @@
 
     /// <summary>
     /// Keeps ITableControl2's nine methods in order and adds three, so the twelve methods fill
-    /// slots 3 through 14.
+    /// slots 3 through 14. TableViewInteropDiagnostics checks the shared nine against ITableControl2.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FOleAutomation), Guid("1E5471D9-7F04-4479-97AB-576A12A7CB9C"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface ITableControl3
@@ -280,4 +288,82 @@
         bool CellMenu();
         bool OptionMenu();
     }
+
+    /// <summary>
+    /// Reports the vtable slots the CLR assigns to the interfaces above and checks that an
+    /// interface repeating another's members keeps them at the same slots with the same
+    /// signatures. It reads metadata only and never calls into native code.
+    /// </summary>
+    public static class TableViewInteropDiagnostics
+    {
+        public static string DescribeSlots(Type interfaceType)
+        {
+            MethodInfo[] methods = GetSlotOrderedMethods(interfaceType);
+            StringBuilder builder = new StringBuilder();
+            builder.AppendFormat("{0} {{{1}}}", interfaceType.FullName, interfaceType.GUID.ToString().ToUpperInvariant()).AppendLine();
+            foreach (MethodInfo method in methods)
+                builder.AppendFormat("  slot {0}: {1}", Marshal.GetComSlotForMethodInfo(method), method).AppendLine();
+            return builder.ToString();
+        }
+
+        public static string[] FindSlotMismatches(Type repeatingType, Type originalType)
+        {
+            Dictionary<string, MethodInfo> repeated = new Dictionary<string, MethodInfo>();
+            foreach (MethodInfo method in GetSlotOrderedMethods(repeatingType))
+                repeated[method.Name] = method;
+
+            List<string> mismatches = new List<string>();
+            foreach (MethodInfo original in GetSlotOrderedMethods(originalType))
+            {
+                int originalSlot = Marshal.GetComSlotForMethodInfo(original);
+                MethodInfo copy;
+                if (!repeated.TryGetValue(original.Name, out copy))
+                {
+                    mismatches.Add(string.Format("{0} lacks {1}, which {2} puts at slot {3}", repeatingType.Name, original.Name, originalType.Name, originalSlot));
+                    continue;
+                }
+                int copySlot = Marshal.GetComSlotForMethodInfo(copy);
+                if (copySlot != originalSlot)
+                    mismatches.Add(string.Format("{0} puts {1} at slot {2}, but {3} puts it at slot {4}", repeatingType.Name, original.Name, copySlot, originalType.Name, originalSlot));
+                else if (copy.ToString() != original.ToString())
+                    mismatches.Add(string.Format("{0} declares '{1}' at slot {2}, but {3} declares '{4}'", repeatingType.Name, copy, copySlot, originalType.Name, original));
+            }
+            return mismatches.ToArray();
+        }
+
+        public static int TraceRepeatedLayouts()
+        {
+            Type[,] pairs =
+            {
+                { typeof(ITableView3), typeof(ITableView2) },
+                { typeof(ITableControl2), typeof(ITableControl) },
+                { typeof(ITableControl3), typeof(ITableControl2) },
+                { typeof(ITableDataCallback2), typeof(ITableDataCallback) }
+            };
+            int count = 0;
+            for (int i = 0; i < pairs.GetLength(0); i++)
+            {
+                foreach (string mismatch in FindSlotMismatches(pairs[i, 0], pairs[i, 1]))
+                {
+                    Trace.WriteLine(mismatch, "TableView interop");
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static MethodInfo[] GetSlotOrderedMethods(Type interfaceType)
+        {
+            if (interfaceType == null)
+                throw new ArgumentNullException("interfaceType");
+            if (!interfaceType.IsInterface)
+                throw new ArgumentException(interfaceType.FullName + " is not an interface.", "interfaceType");
+            MethodInfo[] methods = interfaceType.GetMethods();
+            int[] slots = new int[methods.Length];
+            for (int i = 0; i < methods.Length; i++)
+                slots[i] = Marshal.GetComSlotForMethodInfo(methods[i]);
+            Array.Sort(slots, methods);
+            return methods;
+        }
+    }
 }
